A project's version can only be checked through a few hard-coded number pairs. Code that opens or exports a project cannot tell whether an unsupported project is simply old or was written by a newer release. It also cannot tell whether a supported project is older than what this build writes. The only way to check a version string is to assign it and catch the exception. I want three things: compare a project's version with any "major.minor" string or with the current version, validate a string without throwing, and keep the supported versions in one place. Acceptance must stay exactly as today.

`ProjectInfo` holds the project version in three forms: the normalized string in `_version` and the two numbers `MajorVersion` and `MinorVersion`. The `Version` setter does all the parsing inline. It rejects null or blank text, splits on '.', requires exactly two parts, and parses each part with `int.TryParse`. It demands a major above zero and a minor of at least zero. Anything else ends in an `ArgumentException` whose message quotes the value. Everything built on top of the numbers is a hand-written condition. `IsSupportedVersion` is one `if` that ORs three clauses: 1.0, 1.5 to 1.9, and 2.0. `NeedInquiryResolution` is a second literal check for 1.0.

That leaves several gaps. First, the program has no notion of ordering. It knows of two situations where ordering matters. Unsupported projects are rejected when they are opened or exported. Older projects are upgraded when they are saved, by setting `info.Version = ProjectInfo.CurrentVersion`. Today a project marked "2.1" and one marked "1.3" give the same answer: `IsSupportedVersion` is false for both. Nothing in the class says that the first comes from a newer build and the second is an abandoned intermediate format. A caller that wants to say "please update the application" instead of "this project is broken" has to rebuild the major/minor comparison itself.

Second, the parser is private to the setter. Checking whether a string is a valid version means constructing a `ProjectInfo`, assigning `Version`, and catching `ArgumentException`. The loader may want to validate a version read from the file before deciding how to read the rest, so this matters there. Third, the supported set is written as boolean algebra. Adding a 2.1 format later means editing a compound condition, and that is easy to get wrong.

I plan to pull the parsing rule into a private static `TryParseVersion(string, out int, out int)`. The setter and the new members then share one definition of a valid version. The setter keeps its observable behaviour. It calls the helper, throws the same `ArgumentException` with the same `Invalid version string: "…"` text on failure, and otherwise stores the numbers and the `string.Format("{0}.{1}", …)` string as before. The helper keeps every detail of the current rule. That includes `string.IsNullOrWhiteSpace`, the exact two-part split, `major > 0`, `minor >= 0`, and the default `int.TryParse` styles. So whatever the setter accepts or rejects today, it still accepts or rejects. "02.05" still becomes "2.5", and " 1.0" still parses because `int.TryParse` tolerates surrounding whitespace. The original code also had a `version != null` test after `Split`. `Split` never returns null, so dropping it changes nothing.

On top of the helper I add a public static `IsValidVersion(string)`, so a caller can check a string without an exception. I also add `CompareVersion(string)`. It parses the argument with the same rule and compares the major numbers first, then the minor numbers, returning the sign of `Int32.CompareTo`. An invalid argument raises the same `ArgumentException` message as the setter. I think that is the least surprising choice, because an invalid version string is a programming or data error everywhere else in this class. Two properties use `CompareVersion(CurrentVersion)`: `IsOlderThanCurrentVersion` and `IsNewerThanCurrentVersion`. `CurrentVersion` stays a public static string, because other code assigns from it and may read it. Since it is mutable, I parse it at the moment of comparison instead of caching the numbers in a static field. That way the answer always matches what a later `info.Version = ProjectInfo.CurrentVersion` would store.

I considered comparing the normalized strings directly. It does not work: "1.10" sorts before "1.9" as text, and the class already has the numbers, so numeric comparison is the right basis. I also considered `System.Version`. It accepts three- and four-part strings and has its own rules for negatives and whitespace, so it would create a second, slightly different notion of validity. Keeping one parser in the class avoids that.

For the supported set I add a small private nested class, `VersionRange`. It holds a major number and an inclusive minor range, and has a `Contains(major, minor)` method. A private static readonly array holds the three entries (1, 0, 0), (1, 5, 9) and (2, 0, 0). `IsSupportedVersion` walks the array and returns true on the first match, otherwise false. That is exactly the same set the old condition described, and the existing comment "Accepts 1.0, 1.5 to 1.9 and 2.0" stays correct. I use a nested class rather than named tuples because the file only relies on C# 6 features: interpolated strings, and getter-only auto-properties suit it too. Named tuples would need a newer compiler.

I considered folding `NeedInquiryResolution` into the table as well. But it asks a different question: only 1.0 files lack the resolution field. Its one-line condition is already clear, so I leave it as it is. The constructor stays the same too. It still assigns `Version = CurrentVersion`, which now goes through the shared helper and still yields major 2 and minor 0. Its comment about throwing on an invalid `CurrentVersion` remains true, because the setter still throws.

Here are some examples with their values. A project loaded with "1.5" gets `MajorVersion` 1 and `MinorVersion` 5, today and after the change. `IsSupportedVersion` is true both ways, now through the (1, 5, 9) range. The new `CompareVersion("2.0")` returns -1, so `IsOlderThanCurrentVersion` is true and `IsNewerThanCurrentVersion` is false. A project with "2.1" gives major 2 and minor 1. Today all we learn is that `IsSupportedVersion` is false. After the change it is still false, but `CompareVersion("2.0")` returns 1 and `IsNewerThanCurrentVersion` is true. A caller can then tell it apart from "1.3", where `IsOlderThanCurrentVersion` is true instead.

For strings, `IsValidVersion("1.0.0")` returns false because there are three parts. `IsValidVersion("0.9")` is false because the major is not above zero. `IsValidVersion("1.-1")` is false because the minor is negative. `IsValidVersion("02.05")` is true. Assigning any of the invalid ones to `Version` still throws `ArgumentException` with the quoted value, as before.

There are a few edge cases. `CompareVersion(null)` or `CompareVersion("")` throws, just as assigning those values does. It does not silently return a default, because a comparison against "no version" has no meaning. If someone sets `CurrentVersion` to garbage at runtime, the two "current" properties throw. So does any later construction. That matches the class's existing stance that an invalid current version is a fatal configuration error. Comparing a version with itself yields 0, so for a fresh `ProjectInfo` both new properties are false.

No caller has to change. The setter, `IsSupportedVersion`, `NeedInquiryResolution` and the constructor keep their results and exceptions. All new members are additions. The class header comment describes what the type offers, so I extend it to mention validation, ordering and the supported-version table.

A test should pin down several things. The setter should accept and reject the same inputs as before: "2.0", "02.05", " 1.0", "1", "1.0.0", "0.1", "1.-1", "a.b", null and "". The normalized string should be "2.5" for "02.05". `IsSupportedVersion` should be true for 1.0, 1.5, 1.9 and 2.0, and false for 1.1, 1.4, 1.10 and 2.1. The "1.10" case matters because it guards against any string-based comparison creeping in. `CompareVersion` should order "1.9" before "1.10" and "1.10" before "2.0", and should throw `ArgumentException` for "1.0.0". With the default `CurrentVersion`, "1.0" should be older, "2.0" neither, and "3.0" newer.

@@ -1,8 +1,10 @@
 /*
  * Describes a project as stored in AutoStart.sfc: version, resolution, movie type, name, root
  * folder and play style file. The Version setter parses a "major.minor" string into two numbers
- * and rejects anything else, and the version checks are built on those numbers. A new instance
- * starts at CurrentVersion with default settings.
+ * and rejects anything else, and the version checks are built on those numbers. The same parsing
+ * rule backs IsValidVersion and CompareVersion, which order versions numerically, and the
+ * supported versions are kept in one table. A new instance starts at CurrentVersion with default
+ * settings.
  */
 using System;
 
@@ -19,6 +21,16 @@
         public static string CurrentVersion = "2.0";
 
         /// <summary>
+        /// 対応するバージョンの範囲 (メジャー, 最小マイナー, 最大マイナー)
+        /// </summary>
+        private static readonly VersionRange[] SupportedVersions =
+        {
+            new VersionRange(1, 0, 0),
+            new VersionRange(1, 5, 9),
+            new VersionRange(2, 0, 0),
+        };
+
+        /// <summary>
         /// プロジェクトファイルのバージョン
         /// </summary>
         private string _version;
@@ -31,55 +43,44 @@
             get { return _version; }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                int major, minor;
+                if (!TryParseVersion(value, out major, out minor))
                 {
-                    // Null or blank text, a count of parts other than two (as in "1" or "1.0.0"),
-                    // a major below 1, a negative minor or text that is not a number all end in
-                    // the ArgumentException below.
-                    string[] version = value.Split('.');
-                    if (version != null && version.Length == 2)
+                    throw new ArgumentException($"Invalid version string: \"{value}\"");
+                }
+
+                MajorVersion = major;
+                MinorVersion = minor;
+                _version = string.Format("{0}.{1}", major, minor);  // 数値化してから文字列化する
+            }
+        }
+
+        /// <summary>
+        /// メジャーバージョン番号
+        /// </summary>
+        public int MajorVersion { get; private set; }
+
+        /// <summary>
+        /// マイナーバージョン番号
+        /// </summary>
+        public int MinorVersion { get; private set; }
+
+        /// <summary>
+        /// 対応バージョンか
+        /// </summary>
+        public bool IsSupportedVersion
+        {
+            get
+            {
+                // Accepts 1.0, 1.5 to 1.9 and 2.0; for example 1.3 and 2.1 are not supported.
+                foreach (VersionRange range in SupportedVersions)
+                {
+                    if (range.Contains(MajorVersion, MinorVersion))
                     {
-                        int major, minor;
-                        if (int.TryParse(version[0], out major) && major > 0
-                            && int.TryParse(version[1], out minor) && minor >= 0)
-                        {
-                            MajorVersion = major;
-                            MinorVersion = minor;
-                            _version = string.Format("{0}.{1}", major, minor);  // 数値化してから文字列化する
-                            return;
-                        }
+                        return true;
                     }
                 }
 
-                throw new ArgumentException($"Invalid version string: \"{value}\"");
-            }
-        }
-
-        /// <summary>
-        /// メジャーバージョン番号
-        /// </summary>
-        public int MajorVersion { get; private set; }
-
-        /// <summary>
-        /// マイナーバージョン番号
-        /// </summary>
-        public int MinorVersion { get; private set; }
-
-        /// <summary>
-        /// 対応バージョンか
-        /// </summary>
-        public bool IsSupportedVersion
-        {
-            get
-            {
-                // Accepts 1.0, 1.5 to 1.9 and 2.0; for example 1.3 and 2.1 are not supported.
-                if ((MajorVersion == 1 && MinorVersion == 0)
-                    || (MajorVersion == 1 && 5 <= MinorVersion && MinorVersion <= 9)
-                    || (MajorVersion == 2 && MinorVersion == 0))
-                {
-                    return true;
-                }
-
                 return false;
             }
         }
@@ -91,6 +92,41 @@
         {
             // Only version 1.0 projects lead to a resolution inquiry.
             get { return MajorVersion == 1 && MinorVersion == 0; }
+        }
+
+        /// <summary>
+        /// 現在のバージョンより古いか (保存時に更新が必要か)
+        /// </summary>
+        public bool IsOlderThanCurrentVersion
+        {
+            get { return CompareVersion(CurrentVersion) < 0; }
+        }
+
+        /// <summary>
+        /// 現在のバージョンより新しいか (新しいアプリで作られたか)
+        /// </summary>
+        public bool IsNewerThanCurrentVersion
+        {
+            get { return CompareVersion(CurrentVersion) > 0; }
+        }
+
+        /// <summary>
+        /// 指定したバージョンと比較する (古ければ負、同じなら0、新しければ正)
+        /// </summary>
+        public int CompareVersion(string other)
+        {
+            int major, minor;
+            if (!TryParseVersion(other, out major, out minor))
+            {
+                throw new ArgumentException($"Invalid version string: \"{other}\"");
+            }
+
+            if (MajorVersion != major)
+            {
+                return MajorVersion.CompareTo(major);
+            }
+
+            return MinorVersion.CompareTo(minor);
         }
 
         /// <summary>
@@ -132,5 +168,63 @@
             PlayStyle = "CONFIG/PlayStyle1.xml";
         }
 
+        /// <summary>
+        /// バージョン文字列として有効か
+        /// </summary>
+        public static bool IsValidVersion(string value)
+        {
+            int major, minor;
+            return TryParseVersion(value, out major, out minor);
+        }
+
+        /// <summary>
+        /// "major.minor" 形式の文字列を数値に分解する
+        /// </summary>
+        private static bool TryParseVersion(string value, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            // Null or blank text, a count of parts other than two (as in "1" or "1.0.0"),
+            // a major below 1, a negative minor or text that is not a number are all rejected.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string[] version = value.Split('.');
+            if (version.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(version[0], out major) && major > 0
+                && int.TryParse(version[1], out minor) && minor >= 0;
+        }
+
+        /// <summary>
+        /// 同一メジャーバージョン内のマイナーバージョン範囲
+        /// </summary>
+        private sealed class VersionRange
+        {
+            public VersionRange(int major, int minMinor, int maxMinor)
+            {
+                Major = major;
+                MinMinor = minMinor;
+                MaxMinor = maxMinor;
+            }
+
+            public int Major { get; }
+
+            public int MinMinor { get; }
+
+            public int MaxMinor { get; }
+
+            public bool Contains(int major, int minor)
+            {
+                return major == Major && MinMinor <= minor && minor <= MaxMinor;
+            }
+        }
+
     }
 }
